Every suggestion operation (fetch categories, create, change, withdraw) comes in four public variants, and each variant spells out the answer type and the send setting again. The three event posts also each repeat the same body handling. All variants of an operation carry the same summary, a bare route, so a caller cannot tell them apart. Settle each operation's route, body and answer type in one place, and let the public documentation say what each variant does, takes and returns. Signatures, requests sent, results and exceptions must stay as they are.

There are four suggestion operations here, and each is offered four times: plain, with the whole response, asynchronous, and asynchronous with the whole response. That makes sixteen public methods. Every one of them builds a request through a private method and then sends it by itself, writing out the answer type and the literal true.

The cause of the repetition is that the private builders return a bare ApiRequest. Such a request knows its operation name, its verb and its route, but not what its answer is read as. That last piece of knowledge is therefore pushed out to the callers of the builder, so ClientPostCreateConfirmation is a type argument in four bodies, and the same goes for the other three answers.

I should be fair about how bad this is. If one body names the wrong answer type, the compiler most likely objects, because the declared return type no longer fits. The argument true has no such protection: one body out of sixteen could pass something else and still compile. The routes in the comments have no protection either. The main cost is that changing how a suggestion operation is sent means visiting four bodies that have to agree.

The answers are also not uniform, which makes one clear statement per operation worth having. Create and change are answered with ClientPostCreateConfirmation and ClientPostChangeConfirmation, while withdraw is answered with ClientSuggestionWithdrawConfirmation. Someone reading the withdraw methods after the other two could easily expect a post confirmation there. I want the pairing of event and answer to sit right beside the route.

The documentation has the same flaw. OnSuggestionCreateRequestUsingPOST and OnSuggestionCreateRequestUsingPOSTAsyncWithHttpInfo both say only POST /grapevine/event/suggestionCreateRequest. A caller choosing between them learns nothing about the confirmation, the whole response or the request argument. The route is a detail of the builder, where it already stands both in the comment and in the code, so the public summaries can describe the action instead and gain their parameter and return texts.

My approach is to let the builders return a small private generic type, SuggestionCall, which holds the ApiRequest together with the answer type. It has a Send and a SendAsync without arguments, and these two are the only places that pass true. The plain variants then take Data from the result and the other two return the result itself. Each public body still fits on one line, and what differs between the variants is all that remains in it.

A simpler route is to have each plain method call its WithHttpInfo counterpart and take Data from that. It removes half of the repetition, but the synchronous and asynchronous methods still each name the answer type and the argument, so every operation stays described in two bodies. Tying the type to the prepared request gets it down to one definition without making the public methods depend on one another.

The three event builders also share their shape: a POST request, a required argument called request, and that same argument as the JSON body. I put this into one helper, SuggestionEventCall, which takes the operation name, the route and the request. I pass the full route rather than only the last segment, because joining it from pieces would save a few characters and make a search for /grapevine/event/suggestionWithdrawRequest miss the code that uses it.

The helper takes the request as object. Require and JsonBody already accept three different request classes, so they probably take object or are generic, and the body is probably serialized from the runtime type. That still has to be checked against ApiRequest. The same goes for Send and SendAsync being called with a type parameter: I constrain the parameter to reference types, which fits the list and the confirmation models, and any stricter constraint there would show up at compile time.

Take a call of OnSuggestionCreateRequestUsingPOST with a filled ClientSuggestionCreateRequest. Under the present lines it builds an ApiRequest named OnSuggestionCreateRequestUsingPOST with Method.POST and /grapevine/event/suggestionCreateRequest, attaches the body, calls Send with ClientPostCreateConfirmation and true, and returns Data. Under the new lines the same name, verb, route, body, type argument and true reach the same ApiRequest members, and Data comes back. Only the place where the type and the true are written is different.

Now take null passed to OnSuggestionWithdrawRequestUsingPOSTAsync. Today Require gets null and the name request before JsonBody is reached, inside an async method, so whatever it throws ends up in the returned task. Afterwards the order is the same and the builder still runs inside the async method, so the failure still arrives on await and not at the call itself. The synchronous version throws directly in both cases. I keep the parameter name request in the helper's Require call, since it probably ends up in the error text.

The asynchronous path deserves the same care. SendAsync in the new type awaits the ApiRequest with ConfigureAwait(false), and the public methods do so again on the outer await. Both awaits need it, because leaving it off either one could bring a continuation back to the caller's context, which the present methods avoid. There is one more async layer per call, which is negligible next to an HTTP request.

Nothing changes for the rest of the program. The suggestion service creates this class without arguments and the IoC setup registers it by type; neither touches the private builders, and no public signature moves. SuggestionCall stays private and nested, so it cannot spread into other code. A caller does notice that the tooltips now describe the action and no longer show the route, which is the intention.

A test should pin down the request each of the sixteen methods produces. With a stubbed HTTP client, the create, change and withdraw variants should each send a POST to their own route with the serialized request as the body, and the category variants a GET to /grapevine/suggestion/category. For each operation, Data from a WithHttpInfo variant should carry the same content as the plain variant for the same canned answer. A null request should fail as it does now, thrown directly by the synchronous methods and through the task by the asynchronous ones.

@@ -72,186 +72,254 @@
         }
 
         /// <summary>
+        /// Fetches the suggestion categories.
+        /// </summary>
+        /// <returns>The categories.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public List<ClientSuggestionCategory> GetSuggestionCategoriesUsingGET()
+        {
+            return GetSuggestionCategoriesUsingGETRequest().Send().Data;
+        }
+
+        /// <summary>
+        /// Fetches the suggestion categories and gives the whole response.
+        /// </summary>
+        /// <returns>The response, with the categories as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<List<ClientSuggestionCategory>> GetSuggestionCategoriesUsingGETWithHttpInfo()
+        {
+            return GetSuggestionCategoriesUsingGETRequest().Send();
+        }
+
+        /// <summary>
+        /// Fetches the suggestion categories asynchronously.
+        /// </summary>
+        /// <returns>A task for the categories.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<List<ClientSuggestionCategory>> GetSuggestionCategoriesUsingGETAsync()
+        {
+            return (await GetSuggestionCategoriesUsingGETRequest().SendAsync().ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Fetches the suggestion categories asynchronously and gives the whole response.
+        /// </summary>
+        /// <returns>A task for the response, with the categories as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ApiResponse<List<ClientSuggestionCategory>>> GetSuggestionCategoriesUsingGETAsyncWithHttpInfo()
+        {
+            return await GetSuggestionCategoriesUsingGETRequest().SendAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a suggestion.
+        /// </summary>
+        /// <param name="request">The suggestion to create; required.</param>
+        /// <returns>The confirmation of the creation.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientPostCreateConfirmation OnSuggestionCreateRequestUsingPOST(ClientSuggestionCreateRequest request)
+        {
+            return OnSuggestionCreateRequestUsingPOSTRequest(request).Send().Data;
+        }
+
+        /// <summary>
+        /// Creates a suggestion and gives the whole response.
+        /// </summary>
+        /// <param name="request">The suggestion to create; required.</param>
+        /// <returns>The response, with the confirmation as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<ClientPostCreateConfirmation> OnSuggestionCreateRequestUsingPOSTWithHttpInfo(ClientSuggestionCreateRequest request)
+        {
+            return OnSuggestionCreateRequestUsingPOSTRequest(request).Send();
+        }
+
+        /// <summary>
+        /// Creates a suggestion asynchronously.
+        /// </summary>
+        /// <param name="request">The suggestion to create; required.</param>
+        /// <returns>A task for the confirmation of the creation.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ClientPostCreateConfirmation> OnSuggestionCreateRequestUsingPOSTAsync(ClientSuggestionCreateRequest request)
+        {
+            return (await OnSuggestionCreateRequestUsingPOSTRequest(request).SendAsync().ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Creates a suggestion asynchronously and gives the whole response.
+        /// </summary>
+        /// <param name="request">The suggestion to create; required.</param>
+        /// <returns>A task for the response, with the confirmation as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ApiResponse<ClientPostCreateConfirmation>> OnSuggestionCreateRequestUsingPOSTAsyncWithHttpInfo(ClientSuggestionCreateRequest request)
+        {
+            return await OnSuggestionCreateRequestUsingPOSTRequest(request).SendAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Changes a suggestion.
+        /// </summary>
+        /// <param name="request">The change to make; required.</param>
+        /// <returns>The confirmation of the change.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientPostChangeConfirmation OnSuggestionChangeRequestUsingPOST(ClientSuggestionChangeRequest request)
+        {
+            return OnSuggestionChangeRequestUsingPOSTRequest(request).Send().Data;
+        }
+
+        /// <summary>
+        /// Changes a suggestion and gives the whole response.
+        /// </summary>
+        /// <param name="request">The change to make; required.</param>
+        /// <returns>The response, with the confirmation as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<ClientPostChangeConfirmation> OnSuggestionChangeRequestUsingPOSTWithHttpInfo(ClientSuggestionChangeRequest request)
+        {
+            return OnSuggestionChangeRequestUsingPOSTRequest(request).Send();
+        }
+
+        /// <summary>
+        /// Changes a suggestion asynchronously.
+        /// </summary>
+        /// <param name="request">The change to make; required.</param>
+        /// <returns>A task for the confirmation of the change.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ClientPostChangeConfirmation> OnSuggestionChangeRequestUsingPOSTAsync(ClientSuggestionChangeRequest request)
+        {
+            return (await OnSuggestionChangeRequestUsingPOSTRequest(request).SendAsync().ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Changes a suggestion asynchronously and gives the whole response.
+        /// </summary>
+        /// <param name="request">The change to make; required.</param>
+        /// <returns>A task for the response, with the confirmation as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ApiResponse<ClientPostChangeConfirmation>> OnSuggestionChangeRequestUsingPOSTAsyncWithHttpInfo(ClientSuggestionChangeRequest request)
+        {
+            return await OnSuggestionChangeRequestUsingPOSTRequest(request).SendAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Withdraws a suggestion.
+        /// </summary>
+        /// <param name="request">The withdrawal to make; required.</param>
+        /// <returns>The confirmation of the withdrawal.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientSuggestionWithdrawConfirmation OnSuggestionWithdrawRequestUsingPOST(ClientSuggestionWithdrawRequest request)
+        {
+            return OnSuggestionWithdrawRequestUsingPOSTRequest(request).Send().Data;
+        }
+
+        /// <summary>
+        /// Withdraws a suggestion and gives the whole response.
+        /// </summary>
+        /// <param name="request">The withdrawal to make; required.</param>
+        /// <returns>The response, with the confirmation as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<ClientSuggestionWithdrawConfirmation> OnSuggestionWithdrawRequestUsingPOSTWithHttpInfo(ClientSuggestionWithdrawRequest request)
+        {
+            return OnSuggestionWithdrawRequestUsingPOSTRequest(request).Send();
+        }
+
+        /// <summary>
+        /// Withdraws a suggestion asynchronously.
+        /// </summary>
+        /// <param name="request">The withdrawal to make; required.</param>
+        /// <returns>A task for the confirmation of the withdrawal.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ClientSuggestionWithdrawConfirmation> OnSuggestionWithdrawRequestUsingPOSTAsync(ClientSuggestionWithdrawRequest request)
+        {
+            return (await OnSuggestionWithdrawRequestUsingPOSTRequest(request).SendAsync().ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Withdraws a suggestion asynchronously and gives the whole response.
+        /// </summary>
+        /// <param name="request">The withdrawal to make; required.</param>
+        /// <returns>A task for the response, with the confirmation as its Data.</returns>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async Task<ApiResponse<ClientSuggestionWithdrawConfirmation>> OnSuggestionWithdrawRequestUsingPOSTAsyncWithHttpInfo(ClientSuggestionWithdrawRequest request)
+        {
+            return await OnSuggestionWithdrawRequestUsingPOSTRequest(request).SendAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// GET /grapevine/suggestion/category
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public List<ClientSuggestionCategory> GetSuggestionCategoriesUsingGET()
-        {
-            return GetSuggestionCategoriesUsingGETRequest().Send<List<ClientSuggestionCategory>>(true).Data;
-        }
-
-        /// <summary>
-        /// GET /grapevine/suggestion/category
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ApiResponse<List<ClientSuggestionCategory>> GetSuggestionCategoriesUsingGETWithHttpInfo()
-        {
-            return GetSuggestionCategoriesUsingGETRequest().Send<List<ClientSuggestionCategory>>(true);
-        }
-
-        /// <summary>
-        /// GET /grapevine/suggestion/category
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<List<ClientSuggestionCategory>> GetSuggestionCategoriesUsingGETAsync()
-        {
-            return (await GetSuggestionCategoriesUsingGETRequest().SendAsync<List<ClientSuggestionCategory>>(true).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// GET /grapevine/suggestion/category
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ApiResponse<List<ClientSuggestionCategory>>> GetSuggestionCategoriesUsingGETAsyncWithHttpInfo()
-        {
-            return await GetSuggestionCategoriesUsingGETRequest().SendAsync<List<ClientSuggestionCategory>>(true).ConfigureAwait(false);
+        private SuggestionCall<List<ClientSuggestionCategory>> GetSuggestionCategoriesUsingGETRequest()
+        {
+            var apiRequest = new ApiRequest(this, "GetSuggestionCategoriesUsingGET", Method.GET, "/grapevine/suggestion/category");
+            return new SuggestionCall<List<ClientSuggestionCategory>>(apiRequest);
         }
 
         /// <summary>
         /// POST /grapevine/event/suggestionCreateRequest
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ClientPostCreateConfirmation OnSuggestionCreateRequestUsingPOST(ClientSuggestionCreateRequest request)
-        {
-            return OnSuggestionCreateRequestUsingPOSTRequest(request).Send<ClientPostCreateConfirmation>(true).Data;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionCreateRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ApiResponse<ClientPostCreateConfirmation> OnSuggestionCreateRequestUsingPOSTWithHttpInfo(ClientSuggestionCreateRequest request)
-        {
-            return OnSuggestionCreateRequestUsingPOSTRequest(request).Send<ClientPostCreateConfirmation>(true);
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionCreateRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ClientPostCreateConfirmation> OnSuggestionCreateRequestUsingPOSTAsync(ClientSuggestionCreateRequest request)
-        {
-            return (await OnSuggestionCreateRequestUsingPOSTRequest(request).SendAsync<ClientPostCreateConfirmation>(true).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionCreateRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ApiResponse<ClientPostCreateConfirmation>> OnSuggestionCreateRequestUsingPOSTAsyncWithHttpInfo(ClientSuggestionCreateRequest request)
-        {
-            return await OnSuggestionCreateRequestUsingPOSTRequest(request).SendAsync<ClientPostCreateConfirmation>(true).ConfigureAwait(false);
+        private SuggestionCall<ClientPostCreateConfirmation> OnSuggestionCreateRequestUsingPOSTRequest(ClientSuggestionCreateRequest request)
+        {
+            return SuggestionEventCall<ClientPostCreateConfirmation>("OnSuggestionCreateRequestUsingPOST", "/grapevine/event/suggestionCreateRequest", request);
         }
 
         /// <summary>
         /// POST /grapevine/event/suggestionChangeRequest
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ClientPostChangeConfirmation OnSuggestionChangeRequestUsingPOST(ClientSuggestionChangeRequest request)
-        {
-            return OnSuggestionChangeRequestUsingPOSTRequest(request).Send<ClientPostChangeConfirmation>(true).Data;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionChangeRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ApiResponse<ClientPostChangeConfirmation> OnSuggestionChangeRequestUsingPOSTWithHttpInfo(ClientSuggestionChangeRequest request)
-        {
-            return OnSuggestionChangeRequestUsingPOSTRequest(request).Send<ClientPostChangeConfirmation>(true);
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionChangeRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ClientPostChangeConfirmation> OnSuggestionChangeRequestUsingPOSTAsync(ClientSuggestionChangeRequest request)
-        {
-            return (await OnSuggestionChangeRequestUsingPOSTRequest(request).SendAsync<ClientPostChangeConfirmation>(true).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionChangeRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ApiResponse<ClientPostChangeConfirmation>> OnSuggestionChangeRequestUsingPOSTAsyncWithHttpInfo(ClientSuggestionChangeRequest request)
-        {
-            return await OnSuggestionChangeRequestUsingPOSTRequest(request).SendAsync<ClientPostChangeConfirmation>(true).ConfigureAwait(false);
+        private SuggestionCall<ClientPostChangeConfirmation> OnSuggestionChangeRequestUsingPOSTRequest(ClientSuggestionChangeRequest request)
+        {
+            return SuggestionEventCall<ClientPostChangeConfirmation>("OnSuggestionChangeRequestUsingPOST", "/grapevine/event/suggestionChangeRequest", request);
         }
 
         /// <summary>
         /// POST /grapevine/event/suggestionWithdrawRequest
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ClientSuggestionWithdrawConfirmation OnSuggestionWithdrawRequestUsingPOST(ClientSuggestionWithdrawRequest request)
-        {
-            return OnSuggestionWithdrawRequestUsingPOSTRequest(request).Send<ClientSuggestionWithdrawConfirmation>(true).Data;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionWithdrawRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ApiResponse<ClientSuggestionWithdrawConfirmation> OnSuggestionWithdrawRequestUsingPOSTWithHttpInfo(ClientSuggestionWithdrawRequest request)
-        {
-            return OnSuggestionWithdrawRequestUsingPOSTRequest(request).Send<ClientSuggestionWithdrawConfirmation>(true);
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionWithdrawRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ClientSuggestionWithdrawConfirmation> OnSuggestionWithdrawRequestUsingPOSTAsync(ClientSuggestionWithdrawRequest request)
-        {
-            return (await OnSuggestionWithdrawRequestUsingPOSTRequest(request).SendAsync<ClientSuggestionWithdrawConfirmation>(true).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionWithdrawRequest
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ApiResponse<ClientSuggestionWithdrawConfirmation>> OnSuggestionWithdrawRequestUsingPOSTAsyncWithHttpInfo(ClientSuggestionWithdrawRequest request)
-        {
-            return await OnSuggestionWithdrawRequestUsingPOSTRequest(request).SendAsync<ClientSuggestionWithdrawConfirmation>(true).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GET /grapevine/suggestion/category
-        /// </summary>
-        private ApiRequest GetSuggestionCategoriesUsingGETRequest()
-        {
-            var apiRequest = new ApiRequest(this, "GetSuggestionCategoriesUsingGET", Method.GET, "/grapevine/suggestion/category");
-            return apiRequest;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionCreateRequest
-        /// </summary>
-        private ApiRequest OnSuggestionCreateRequestUsingPOSTRequest(ClientSuggestionCreateRequest request)
-        {
-            var apiRequest = new ApiRequest(this, "OnSuggestionCreateRequestUsingPOST", Method.POST, "/grapevine/event/suggestionCreateRequest");
+        private SuggestionCall<ClientSuggestionWithdrawConfirmation> OnSuggestionWithdrawRequestUsingPOSTRequest(ClientSuggestionWithdrawRequest request)
+        {
+            return SuggestionEventCall<ClientSuggestionWithdrawConfirmation>("OnSuggestionWithdrawRequestUsingPOST", "/grapevine/event/suggestionWithdrawRequest", request);
+        }
+
+        /// <summary>
+        /// A suggestion event: a POST with the required request as its JSON body.
+        /// </summary>
+        private SuggestionCall<TAnswer> SuggestionEventCall<TAnswer>(string operation, string path, object request)
+            where TAnswer : class
+        {
+            var apiRequest = new ApiRequest(this, operation, Method.POST, path);
             apiRequest.Require(request, "request").JsonBody(request);
-            return apiRequest;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionChangeRequest
-        /// </summary>
-        private ApiRequest OnSuggestionChangeRequestUsingPOSTRequest(ClientSuggestionChangeRequest request)
-        {
-            var apiRequest = new ApiRequest(this, "OnSuggestionChangeRequestUsingPOST", Method.POST, "/grapevine/event/suggestionChangeRequest");
-            apiRequest.Require(request, "request").JsonBody(request);
-            return apiRequest;
-        }
-
-        /// <summary>
-        /// POST /grapevine/event/suggestionWithdrawRequest
-        /// </summary>
-        private ApiRequest OnSuggestionWithdrawRequestUsingPOSTRequest(ClientSuggestionWithdrawRequest request)
-        {
-            var apiRequest = new ApiRequest(this, "OnSuggestionWithdrawRequestUsingPOST", Method.POST, "/grapevine/event/suggestionWithdrawRequest");
-            apiRequest.Require(request, "request").JsonBody(request);
-            return apiRequest;
+            return new SuggestionCall<TAnswer>(apiRequest);
+        }
+
+        /// <summary>
+        /// A suggestion request ready to be sent, bound to the one type its answer is read as.
+        /// </summary>
+        private sealed class SuggestionCall<TAnswer>
+            where TAnswer : class
+        {
+            private readonly ApiRequest _apiRequest;
+
+            /// <summary>
+            /// A call that sends the given request.
+            /// </summary>
+            public SuggestionCall(ApiRequest apiRequest)
+            {
+                _apiRequest = apiRequest;
+            }
+
+            /// <summary>
+            /// Sends the request and gives the whole response.
+            /// </summary>
+            /// <exception cref="ApiException">The call failed.</exception>
+            public ApiResponse<TAnswer> Send()
+            {
+                return _apiRequest.Send<TAnswer>(true);
+            }
+
+            /// <summary>
+            /// Sends the request asynchronously and gives the whole response.
+            /// </summary>
+            /// <exception cref="ApiException">The call failed.</exception>
+            public async Task<ApiResponse<TAnswer>> SendAsync()
+            {
+                return await _apiRequest.SendAsync<TAnswer>(true).ConfigureAwait(false);
+            }
         }
 
     }
